Tidy up how the migration-readiness repository builds its function parameters. The three lookups that take only a configuration id each spell out the same parameter object, and the insert for a run picks between null and the completion date in a way that always ends up with the completion date itself. Both inserts also repeat member names that already match the entry's properties. This makes the code look as if it holds special cases that do not exist. Say each thing once. Parameter names, their order and the values sent to the database must stay exactly as they are.

The parameter objects here are anonymous types, and their member names are what the database functions receive. That makes each member name part of a contract with the database, yet the one every lookup depends on is written out separately in Get, GetProgress and IsOtherRunning. All three pass an object with a single ConfigurationId member filled from the configurationId argument. Nothing distinguishes the three objects, so a reader has to compare them to learn that they are the same.

Insert has a different kind of noise. CompletedDate is set by a conditional that gives a null DateTime? when entry.CompletedDate is null and gives entry.CompletedDate otherwise. Both branches yield the value that was tested, so the conditional is an identity. The comment above it explains the null result as though the conditional produced it, when the null is simply what the entry already carries.

Two concrete entries show this. With CompletedDate null, the present expression takes the first branch and binds null; projecting entry.CompletedDate directly also binds null. With CompletedDate set to 5 March 2024 10:00, the present expression takes the second branch and binds 5 March 2024 10:00, and the projection binds the same moment. No third case exists, so the test can go. The comparison with null and the cast to DateTime? suggest the property is probably nullable itself, in which case even the declared type of the member is unchanged.

The remaining members in the two inserts are a matter of consistency. Insert already writes entry.ConfigurationId and entry.ImportDomain as projections but then switches to Warnings = entry.Warnings and ResultsPath = entry.ResultsPath. InsertProgressEntry names Id, ConfigurationId, Title and Message explicitly even though each name equals the property it reads. A projection initializer takes its member name from the property, so Title = entry.Title and entry.Title both produce a member called Title. I keep explicit names for Status and ValidatorType, because a cast expression has no name to infer and those assignments are doing real work.

For the lookups I want one small private static method that takes the Guid and returns the parameter object. Its return type has to be object, since an anonymous type cannot be named in a signature. That should suit the base class methods: each call supplies exactly one type argument, for the result, so the parameter argument cannot be a second inferred type and is probably declared as object already. The runtime type is still an anonymous type with one ConfigurationId property, which is what a reflection-based binder looks at. For an id of 11111111-1111-1111-1111-111111111111, Get passes an object whose ConfigurationId is that Guid both before and after, and so do GetProgress and IsOtherRunning.

I considered folding the function name into the helper as well, but the three calls go through ExecuteSingleFunctionInternal, GetList and ExecuteScalarFunctionInternal with different result types, so a combined wrapper would only hide which kind of read happens. Sharing the object and leaving the calls visible is the smaller step. I also leave the two inserts with separate parameter objects: they overlap only in ConfigurationId and Status, and a common builder would have to give up the anonymous types that keep the member list readable.

The main risk is a silent rename, because a projection follows the property. If someone later renames Title on the progress entry, the bound name follows it, whereas the explicit form would have kept the old one. Insert already accepts that for ConfigurationId and ImportDomain, so I keep the remark about names in its comment, reworded so it no longer describes a conditional. The new helper gets a similar remark, as its member name now serves three functions at once.

No caller should notice any of this: the public signatures, function name constants, member order and casts to short all stay. A useful test would pin the bound names and values: that the three lookups send only ConfigurationId, that Insert sends a null CompletedDate for an unfinished run and the exact date for a finished one, and that InsertProgressEntry still sends Id, ConfigurationId, Title, Message, Status and ValidatorType. Whether that is best done against a real database or a substituted connection factory still has to be checked.

@@ -40,26 +40,26 @@
 
     public MigrationReadinessEntry Get(Guid configurationId)
     {
-        return ExecuteSingleFunctionInternal<MigrationReadinessEntry>(GET_SP, new { ConfigurationId = configurationId });
+        return ExecuteSingleFunctionInternal<MigrationReadinessEntry>(GET_SP, CreateConfigurationParameters(configurationId));
     }
 
     public IEnumerable<MigrationReadinessProgressEntry> GetProgress(Guid configurationId)
     {
-        return GetList<MigrationReadinessProgressEntry>(GET_PROGRESS_SP, new { ConfigurationId = configurationId });
+        return GetList<MigrationReadinessProgressEntry>(GET_PROGRESS_SP, CreateConfigurationParameters(configurationId));
     }
 
     public void Insert(MigrationReadinessEntry entry)
     {
-        // The conditional on CompletedDate yields a DateTime? member that is null when no
-        // completion date is set. ConfigurationId and ImportDomain keep their property names
-        // through projection initializers, and those names are what the function receives.
+        // Members taken straight from the entry keep their property names through projection
+        // initializers, and those names are what the function receives. CompletedDate is passed
+        // as it stands on the entry, so it is null when no completion date is set.
         ExecuteFunction(INSERT_SP, new
         {
             entry.ConfigurationId,
             entry.ImportDomain,
-            CompletedDate = entry.CompletedDate == null ? (DateTime?)null : entry.CompletedDate,
-            Warnings = entry.Warnings,
-            ResultsPath = entry.ResultsPath,
+            entry.CompletedDate,
+            entry.Warnings,
+            entry.ResultsPath,
             Status = (short)entry.Status
         });
     }
@@ -70,10 +70,10 @@
         // passed to UpdateProgressEntry.
         ExecuteFunction(INSERT_PROGRESS_ENTRY_SP, new
         {
-            Id = entry.Id,
-            ConfigurationId = entry.ConfigurationId,
-            Title = entry.Title,
-            Message = entry.Message,
+            entry.Id,
+            entry.ConfigurationId,
+            entry.Title,
+            entry.Message,
             Status = (short)entry.Status,
             ValidatorType = (short)entry.ValidatorType,
         });
@@ -111,7 +111,18 @@
     public bool IsOtherRunning(Guid configurationId)
     {
         // Reads one boolean scalar from the function for the given configuration id.
-        return ExecuteScalarFunctionInternal<bool>(IS_OTHER_RUNNING_SP, new { ConfigurationId = configurationId });
+        return ExecuteScalarFunctionInternal<bool>(IS_OTHER_RUNNING_SP, CreateConfigurationParameters(configurationId));
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private static object CreateConfigurationParameters(Guid configurationId)
+    {
+        // Shared by the functions that take nothing but the configuration id. The member name is
+        // what those functions receive, so renaming it here changes the call for all of them.
+        return new { ConfigurationId = configurationId };
     }
 
     #endregion
